Updating an audit role accepts any parent id, including the role itself or one of the roles beneath it. The write succeeds and reports one changed row, yet the hierarchy is left with a loop that has no top, and anything that follows parents upward may never finish. A call that moves a role under itself or under one of its own descendants should fail with a clear error naming both roles and leave the role untouched. Calls that keep the stored parent must still work, and an unknown role id must still report a count of zero.

The batch today is a plain UPDATE of five AuditRole columns keyed on Id, with @@ROWCOUNT captured afterwards. One of those columns is ParentAuditRoleId, which is different in kind from the other four. A name or a description is right or wrong on its own, while a parent id is only right in relation to other rows of the same table. Nothing in the batch looks at those other rows before the UPDATE starts.

The consequence shows with three roles, where role 2 has parent 1, role 3 has parent 2, and role 1 has parent 0 with no such row. A call with id 1 and parentAuditRoleId 3 simply writes 3 into role 1 and gives a count of 1. From then on role 1 leads to 3, 3 leads to 2, and 2 leads back to 1. The caller is told that everything went well, and none of the three has a top any more.

The shortest form of the same mistake is id 2 with parentAuditRoleId 2, which makes a role its own parent in one step. That could be caught by comparing two integers in C#, but such a comparison misses the longer loop above, which is the one a person is more likely to create by accident. I want a single rule that covers both, and walking up from the proposed parent does so: if the walk meets the role being changed, the move is refused.

I put the walk in the T-SQL batch instead of doing it from C#. A C# loop would need one command per level and its own reading of results, whereas this procedure already works by composing one batch and sending it through the pipe. Placing the check ahead of the UPDATE, with a RETURN after the error, means the refused case never reaches the write. It also leaves the @@ROWCOUNT capture directly behind the UPDATE, so the count keeps its meaning.

A recursive common table expression is the other obvious tool. It would need the AuditRole table joined to the expression, and so column names qualified by an alias. The builder takes columns as AuditRole members, and how it prints them would have to be checked before relying on aliases. A WHILE loop over one integer variable needs only simple single-table queries, which is the same shape as the UPDATE, so I prefer it.

With the new batch, the first example runs as follows. The walk starts at 3, which is not 1, moves to 2, then to 1, and stops because that is the role being changed. The batch raises "Audit role 1 cannot be placed under audit role 3, because it would become its own ancestor." and returns. Role 1 keeps parent 0. For id 2 with parent 2, the loop body does not run at all, since the starting value already equals the id, and the same refusal follows.

A legitimate move goes through. Take id 3 with parentAuditRoleId 1 in the original data: the walk starts at 1, goes to 0, looks up role 0, finds no row, and the variable becomes NULL. In T-SQL a comparison with NULL is not true, so both the WHILE condition and the final IF fall through without a separate NULL test. The UPDATE then runs and the count is 1, as it is now. This also means that the procedure needs no knowledge of which value stands for having no parent, provided no role has that id.

Existing data may already hold a loop, because nothing in this procedure has prevented one. Suppose roles 5 and 6 point at each other and someone moves role 2 under 5. A naive walk would circle between 5 and 6 for ever and hang the session. I bound it by the number of rows in the table: a chain without repeats cannot be longer than that, so if the role has not been met by then, it is not among the ancestors. The move is allowed, since it does not make role 2 its own ancestor.

Roles that already sit in a loop need care from the other side too. Since every call passes all five values, someone who only renames such a role still sends its current parent. Refusing that would block an edit that works today and has nothing to do with the hierarchy. So the walk runs only when the stored parent differs from the one passed in, with a stored NULL counting as different. Moving such a role out to a sound parent also succeeds, which is how the data gets repaired.

The same condition takes care of an unknown id. It asks whether a row exists with this Id and another parent, and for a missing role the answer is no. The check is skipped, the UPDATE matches nothing and the count is 0. Without that, a call with id 99 and parent 99 would start raising an error where callers are used to reading a zero, and I see no reason to change that answer.

For reporting the refusal I considered a second output value beside Count. The output indices continue from the input ones, and the inputs follow the procedure's parameters, so another output probably has to appear in the procedure's own signature as well. That would alter the contract with every client just to carry a failure. Returning 0 would be worse, because it would be confused with a missing role. RAISERROR at severity 16 leaves the signature alone and should surface as a SqlException from ExecuteAndSend, which I let travel to the caller.

One limit remains. The check and the UPDATE are separate statements, so two sessions moving two roles under each other at the same instant could each pass the check and still produce a loop. Closing that needs a transaction with held locks, and that brings questions about callers who already have a transaction open. Changes to role parents are probably rare and made by hand, so I accept the gap and state it in the comment on the check.

There is also one assumption to confirm before release: that no part of the program marks a top-level role by pointing it at itself. Saving such a role with its parent unchanged would keep working because of the condition above, but turning an ordinary role into a top-level one that way would now be refused. The comments need to follow as well: the file header, the parent input, and the summary on the variables, since the batch now has two working variables that are not in that enum.

Tests should pin down the three-role loop and the self-parent case, checking in each that an error arrives and that all five columns keep their old values, name included. Beside them belong a valid move with a count of 1, a rename with an unchanged parent inside an existing loop, a move under a role in a loop elsewhere that has to finish, and an unknown id with itself as parent giving 0. The last three matter most, because a simpler version of the check would pass the first ones and fail there.

@@ -1,8 +1,12 @@
 /*
  * Overwrites the editable fields of one audit role and reports how many rows changed. The caller
- * must hold definition rights for that specific role. The batch is an UPDATE of five AuditRole
- * columns keyed on Id, with @@ROWCOUNT captured into an output variable that is read back after
- * the SQL CLR pipe runs it. IsPredefined and IsHidden are not among the updated columns.
+ * must hold definition rights for that specific role. The batch ends with an UPDATE of five
+ * AuditRole columns keyed on Id, with @@ROWCOUNT captured into an output variable that is read
+ * back after the SQL CLR pipe runs it. IsPredefined and IsHidden are not among the updated columns.
+ *
+ * ParentAuditRoleId links the roles into a hierarchy. When a call gives the role another parent,
+ * the batch first walks up from that parent, and it raises an error instead of updating if the
+ * walk arrives at the role itself.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures {
     using Zalmevik.DirectAudit.Common.SqlClr;
@@ -16,6 +20,15 @@
 
     public class AuditRoleUpdate : GatewayStoredProcedure<AuditRoleUpdate, AuditRoleUpdate.Input, AuditRoleUpdate.Output, AuditRoleUpdate.Variables>
     {
+        // T-SQL variables local to the batch. They are neither inputs nor outputs, so they have no
+        // counterpart in the Variables enum.
+        private const string AncestorId = "@AncestorId";
+        private const string RemainingSteps = "@RemainingSteps";
+
+        // RAISERROR format: the role being updated, then the parent that was asked for.
+        private const string ParentRefusedMessage =
+            "Audit role %d cannot be placed under audit role %d, because it would become its own ancestor.";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -40,6 +53,8 @@
             // change only the name must still pass the current description, definition, access
             // right and parent id.
             string command = Build(
+                // Leaves the batch before the UPDATE when the new parent is refused.
+                BuildParentCheck(),
                 "UPDATE",
                 typeof(AuditRole),
                 "SET",
@@ -73,7 +88,8 @@
                     .DefineReferenceTableColumn(Variables.Description, AuditRole.Description)
                     .DefineReferenceTableColumn(Variables.Definition, AuditRole.Definition));
 
-                // Runs the batch; the output variable can be read only after this returns.
+                // Runs the batch; the output variable can be read only after this returns. A refused
+                // parent surfaces here as a SqlException, which is left to reach the caller.
                 SqlContext.Pipe.ExecuteAndSend(sqlCommand);
 
                 // Assigned before the by-ref call to satisfy definite assignment. After GetValue,
@@ -84,6 +100,66 @@
         }
 
         /// <summary>
+        /// Builds the statements that refuse a parent which is the role itself or lies below it.
+        /// The check and the UPDATE after it are separate statements, so two sessions that move two
+        /// roles under each other at the same moment are not caught.
+        /// </summary>
+        private static string BuildParentCheck()
+        {
+            return Build(
+                "DECLARE", AncestorId, "INT,", RemainingSteps, "INT",
+                "IF", BuildParentChangesCondition(),
+                "BEGIN",
+                BuildAncestorWalk(),
+                "IF", AncestorId, "=", Variables.Id,
+                "BEGIN",
+                "RAISERROR('" + ParentRefusedMessage + "', 16, 1,",
+                Variables.Id, ",", Variables.ParentAuditRoleId, ")",
+                "RETURN",
+                "END",
+                "END"
+            );
+        }
+
+        /// <summary>
+        /// True only for an existing role whose stored parent differs from the requested one. An
+        /// unknown id therefore still ends in a count of 0, and a role that already sits in a loop
+        /// can still be edited as long as its parent is passed unchanged.
+        /// </summary>
+        private static string BuildParentChangesCondition()
+        {
+            return Build(
+                "EXISTS (SELECT", AuditRole.Id,
+                "FROM", typeof(AuditRole),
+                "WHERE", AuditRole.Id, "=", Variables.Id,
+                "AND (", AuditRole.ParentAuditRoleId, "IS NULL",
+                "OR", AuditRole.ParentAuditRoleId, "<>", Variables.ParentAuditRoleId, "))"
+            );
+        }
+
+        /// <summary>
+        /// Follows parents upward from the requested one until it meets the role being updated or
+        /// runs out of rows. A parent id without a row turns the variable into NULL, which ends the
+        /// loop because the comparison is then no longer true.
+        /// </summary>
+        private static string BuildAncestorWalk()
+        {
+            return Build(
+                "SET", AncestorId, "=", Variables.ParentAuditRoleId,
+                // A chain without repeats is never longer than the table, so this bound ends the
+                // walk when the stored data already holds a loop somewhere above.
+                "SET", RemainingSteps, "= (SELECT COUNT(*) FROM", typeof(AuditRole), ")",
+                "WHILE", AncestorId, "<>", Variables.Id, "AND", RemainingSteps, "> 0",
+                "BEGIN",
+                "SET", AncestorId, "= (SELECT", AuditRole.ParentAuditRoleId,
+                "FROM", typeof(AuditRole),
+                "WHERE", AuditRole.Id, "=", AncestorId, ")",
+                "SET", RemainingSteps, "=", RemainingSteps, "- 1",
+                "END"
+            );
+        }
+
+        /// <summary>
         /// InputMapping indices 0 to 5 follow StoredProcedure's parameters after clientVersion,
         /// starting with the key id, and the single output continues at index 6.
         /// </summary>
@@ -104,6 +180,8 @@
             [InputMapping(4)]
             public int AccessRight;
 
+            // Neither the role itself nor one of its descendants, unless it is already the stored
+            // parent.
             [InputMapping(5)]
             public int ParentAuditRoleId;
 
@@ -132,8 +210,9 @@
         }
 
         /// <summary>
-        /// Id is an input here, used in the WHERE clause, while Count is the only output the batch
-        /// assigns.
+        /// Id is an input here, used in the WHERE clause and in the parent check, while Count is the
+        /// only output the batch assigns. The working variables of the parent check are declared
+        /// inside the batch and are not listed.
         /// </summary>
         public enum Variables : int
         {
